EDSHelper can only write numbers as 0x hex, so code that describes an object in the 16# notation has to assemble that text by hand. Offer a shared conversion for an object index with or without a subindex, so descriptions stay uniform. Existing 0x output must not change.

ConvertStringAsHex always puts 0x in front and pads to the requested width, which suits values written into an EDS file. Descriptions of objects use a different form: a 16# prefix, no padding, and a second 16# part after a colon for the subindex. The helper has nothing for that. I know that SimpleObject builds this text inline, treating a subindex of -1 as "no subindex", and that the safety and SDO range helpers each concatenate "16#" with an index themselves. The format therefore lives in several places with nothing to keep them aligned.

I could give ConvertStringAsHex a prefix argument, but that covers only half the need: the caller would still have to join index and subindex and decide when the second part is left out. It would also mix a display format into a method that feeds file entries. A separate method, ConvertIndexAsIecHex, taking the index and the subindex keeps the whole rule together and leaves the 0x path alone. The header comment enumerates the conversions, so it should mention this one too.

For index 0x1A00 and subindex 1, the closest thing today is ConvertStringAsHex with width 4, giving "0x1A00" and saying nothing about the subindex. The new method gives "16#1A00:16#1". With subindex -1 it gives "16#1A00". Subindex 0 is a real entry, so it must produce "16#1A00:16#0"; only negative values drop the second part. I test for any negative value rather than exactly -1, because formatting a negative int as hex would yield a string like FFFFFFFE, which is never a useful subindex.

A test should pin those three results, plus a small index such as 5 giving "16#5", so that nobody adds padding later. The callers that build the text by hand keep working as they are and can move over separately; whether their index types convert to UInt32 without a cast still has to be checked then.

@@ -2,7 +2,9 @@
  * Holds plain data classes for IO channel descriptions and nested parameter sections, plus static
  * helpers that turn numbers and access enums into text. ConvertStringAsHex formats a value as
  * zero-padded upper-case hex with a 0x prefix. ConvertDataTypeclass reuses it with a fixed width
- * of four digits. ConvertAccessType maps access enum values to short lowercase codes.
+ * of four digits. ConvertIndexAsIecHex writes an object index, with or without a subindex, in the
+ * unpadded 16# notation used for descriptions. ConvertAccessType maps access enum values to short
+ * lowercase codes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
             return "0x" + ulValue.ToString("X").PadLeft(nWidth, '0');
         }
 
+        /// <summary>
+        /// converts the passed object index and subindex to string with prefix '16#', without padding
+        /// </summary>
+        /// <param name="uiIndex">index of the object</param>
+        /// <param name="nSubIndex">subindex, or a negative value to describe the object as a whole</param>
+        /// <returns>converted string</returns>
+        public static string ConvertIndexAsIecHex(UInt32 uiIndex, int nSubIndex)
+        {
+            // Example: 0x1A00 with subindex 1 gives "16#1A00:16#1", with subindex -1 "16#1A00".
+            // Subindex 0 is a valid entry and is therefore written out.
+            string stIndex = "16#" + uiIndex.ToString("X");
+            if (nSubIndex < 0)
+                return stIndex;
+            return stIndex + ":16#" + nSubIndex.ToString("X");
+        }
+
         //Function to convert the AccessType to String
         
         public static string ConvertAccessType(AccessTypes access)
